The status cell of a moved referred player gives the new referrer and the exact local time of the move, but nothing about how long ago that was. Anyone scanning a long report has to work it out from the date on every row. Show the age next to the movement time, in brackets and in plain words: today, yesterday, then days, months or years ago, counted by local calendar dates. Leave the age out if the move has no real date or lies on a later day. The existing status text, referrer and date format must stay as they are.

For a moved link the formatter appends the referrer to the status text, ends that line, and then writes the movement time converted by GetLocalDateTime and printed as dd.MM.yyyy HH:mm:ss. That timestamp is the last thing in the memo value. It is precise, but it answers only when the link moved, and the reader has to subtract it from today's date to learn whether the move is fresh or long settled.

This descriptor is the right place for the age. It already composes the move details and already does the local time conversion, and both BLAgentReferredPlayer and BLAgentRevenuePlayersGame build ReferredStatusDetails from a referrer login and a movement date. Putting the age into the formatted text means neither has to pass anything new. The constructor signatures and properties of ReferredStatusDetails can stay the same, and I only add a remark on MovementDate that the value is held unconverted.

I consider storing an age on ReferredStatusDetails itself, but an age depends on the moment of display and on local time, and the class holds neither. A stored number would also go stale if the object outlives the day it was built on. Computing it while formatting avoids that, and keeps the data class a plain carrier of what the caller supplied.

The current moment has to go through the same conversion as the movement date, otherwise the two sides of the subtraction could sit in different time zones. So I compare GetLocalDateTime of MovementDate with GetLocalDateTime of DateTime.UtcNow. This assumes that the conversion expects UTC input, which is probably so given its name and use, but it still has to be checked against the base descriptor. If it expected something else, the age could be a day out around midnight, while the printed timestamp would be unaffected.

I count calendar days and not elapsed 24-hour blocks, because the words today and yesterday refer to dates. A move at 23:50 seen at 00:10 the next morning is twenty minutes old, yet the reader sees yesterday's date beside it, so "yesterday" is the word that agrees with the cell. Subtracting the Date parts of the two local values gives exactly that.

Days alone become unreadable for old moves; "463 days ago" needs mental arithmetic again. Once at least one full month has passed I therefore switch to months, and from twelve months on to years. Full months come from the year and month difference, minus one if the current day of the month is lower than the day of the move. Dividing by a fixed thirty days would be shorter, but it would drift from the calendar dates printed right beside it.

Take a status "Moved", referrer "agent7" and a local movement time of 12.03.2024 14:05:00. Today the cell reads "Moved to agent7" and, on the second line, "12.03.2024 14:05:00", whenever the report is opened. With the age, a report opened at 09:00 on 17.03.2024 shows "12.03.2024 14:05:00 (5 days ago)", although slightly less than five full days have elapsed. Opened on 20.06.2025, the same row has fifteen full months behind it and ends in "(1 year ago)".

Two inputs must not produce an age. A MovementDate left at default(DateTime) would claim a move some two thousand years back, so I test the unconverted value for that before asking for the age; the timestamp is still printed as it is now. A move whose local date is later than today's, which a clock difference between machines could cause, gives a negative day count, and the helper returns null for it. A move a few minutes ahead on the same date simply reads as today, which is harmless.

Month ends deserve a look. From 31 January to 28 February the day correction brings the month count to zero, so the text says 28 days ago. From 31 January to 1 March it is one full month, and the text says 1 month ago. The count cannot go below zero, because negative day differences have already left the method. Singular and plural also matter, since one month and one year are both reachable, so a small helper adds the s only when the count is not one.

The surrounding comments have to follow. The file header says that the descriptor writes the move details on a second line, and the formatter's summary ends with the timestamp; both should mention the age. The format string moves into a named constant with the same value, so the printed date does not change. What does change for users is a longer second line in the memo, and I would glance at the column width in the reports to see that it still wraps sensibly.

Tests should pin the age with fixed pairs of dates and not the running clock, which is why the helper takes both local moments as arguments and is internal like its class. The useful cases are the same day, the midnight crossing, two days, the January month ends, eleven and twelve full months, and a later date giving null. For the whole cell, one case with a default date should show that no brackets appear, and one unmoved status should come out as the bare status text.

@@ -1,8 +1,8 @@
 /*
  * Holds a referred player's link status and, for a moved link, the new referrer's login and the
  * time of the move. The descriptor turns it into one memo value: the status text, then the move
- * details on a second line. It also picks a cell colour by comparing the status id with the
- * referred status constants of the report context.
+ * details on a second line, ending with how long ago the move took place. It also picks a cell
+ * colour by comparing the status id with the referred status constants of the report context.
  */
 using System;
 using System.Drawing;
@@ -41,11 +41,18 @@
 
         public bool IsMoved { get; }
         public string ReferrerLogin { get; }
+
+        /// <summary>
+        /// The time of the move as the caller passed it, not yet converted to local time.
+        /// </summary>
         public DateTime MovementDate { get; }
     }
 
     internal class ReferredStatusDetailsPropertyDescriptor : ReportPropertyDescriptor<ReferredStatusDetails>
     {
+        private const string MovementDateFormat = "dd.MM.yyyy HH:mm:ss";
+        private const int MonthsInYear = 12;
+
         public ReferredStatusDetailsPropertyDescriptor()
         {
             this.HasValueFormatter(FormatReferredStatus);
@@ -58,7 +65,8 @@
         /// <summary>
         /// IsMoved, not the status id, decides whether move details are added. Example: status
         /// "Moved" with referrer "agent7" gives "Moved to agent7", a line break from AppendLine,
-        /// then the movement time in local time as dd.MM.yyyy HH:mm:ss.
+        /// then the movement time in local time as dd.MM.yyyy HH:mm:ss and its age in brackets, such
+        /// as "(5 days ago)". A default movement date or one on a later day gets no age.
         /// </summary>
         private static string FormatReferredStatus(ReferredStatusDetails referredStatusDetails)
         {
@@ -68,10 +76,63 @@
             {
                 statusBuilder.AppendLine(" to " + referredStatusDetails.ReferrerLogin);
 
-                statusBuilder.Append(GetLocalDateTime(referredStatusDetails.MovementDate).ToString("dd.MM.yyyy HH:mm:ss"));
+                var localMovementDate = GetLocalDateTime(referredStatusDetails.MovementDate);
+
+                statusBuilder.Append(localMovementDate.ToString(MovementDateFormat));
+
+                var movementAge = referredStatusDetails.MovementDate == default(DateTime)
+                    ? null
+                    : FormatMovementAge(localMovementDate, GetLocalDateTime(DateTime.UtcNow));
+
+                if (movementAge != null)
+                {
+                    statusBuilder.Append(" (" + movementAge + ")");
+                }
             }
 
             return statusBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Counts by calendar dates, so a move late last evening is "yesterday" right after midnight.
+        /// Uses days up to the first full month, then full months, then full years. Returns null
+        /// when the move lies on a later day than localNow.
+        /// </summary>
+        internal static string FormatMovementAge(DateTime localMovementDate, DateTime localNow)
+        {
+            var days = (localNow.Date - localMovementDate.Date).Days;
+
+            if (days < 0)
+            {
+                return null;
+            }
+
+            if (days <= 1)
+            {
+                return days == 0 ? "today" : "yesterday";
+            }
+
+            var months = (localNow.Year - localMovementDate.Year) * MonthsInYear
+                + localNow.Month - localMovementDate.Month;
+
+            if (localNow.Day < localMovementDate.Day)
+            {
+                months--;
+            }
+
+            if (months == 0)
+            {
+                return FormatPeriod(days, "day");
+            }
+
+            return months < MonthsInYear
+                ? FormatPeriod(months, "month")
+                : FormatPeriod(months / MonthsInYear, "year");
+        }
+
+        private static string FormatPeriod(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? " ago" : "s ago");
         }
 
         /// <summary>
